The full render always runs the adjustment pass over every pixel of the source. For a live preview of a large photo this means tens of millions of pixels and a buffer of many megabytes on each adjustment change. The screen shows only a fraction of that detail. Callers need a way to cap the resolution the adjustments work at, so previews stay responsive. The rendered result must keep the source's device-independent size, so crop and straighten geometry is unaffected. Existing callers, including export, must keep rendering at full resolution unless they ask for the cap.

Today `TryRender` does one of two things. If `edits.Adjustments` is not `PhotoAdjustments.None`, it passes the source straight to `Adjust`. `Adjust` wraps the source in a `FormatConvertedBitmap` to Bgra32, copies `PixelWidth * PixelHeight * 4` bytes, runs `PhotoAdjustmentPixels.Apply` over them, and builds a new bitmap at the source's own DPI. The work and memory scale with the full pixel count and nothing bounds them. Take a 6000×4000 photo: that is 24 million pixels and a 96,000,000-byte array every time an adjustment slider moves. The viewer calls `TryRender` for its display. A window a couple of thousand pixels wide cannot show that detail, so most of the work is thrown away.

What I want is an optional cap on the longer pixel side used for the adjustment pass. A caller that wants speed over detail asks for it. Everyone else gets exactly today's behaviour. I add it as a trailing optional parameter, `maxPixelSize = 0`, after the token. The existing call `TryRender(image, edits, uncropped, CancellationToken.None)` then compiles unchanged and gets no limit. Zero or a negative value means "no limit", so the default cannot shrink anything by accident.

The important constraint is the class contract: results keep the source's device-independent size. `Transform` builds its whole geometry from `source.Width` and `source.Height`. It uses them for the centre translation and for the `ImageDrawing` rectangle. It also derives the frame size from them, and the crop rectangle is expressed in that frame. If a downscaled bitmap kept the original DPI, its DIP size would shrink by the scale factor. The crop would then land in the wrong place and the cover scale would be computed for the wrong frame. So the smaller bitmap must carry a proportionally lower DPI. I compute it from the pixel size I actually get, `width * 96.0 / source.Width` and the same for height. That makes the new DIP size equal the source's exactly, whatever rounding the scaler did to the pixel count.

For the unscaled case I keep `source.DpiX` and `source.DpiY` as they are, rather than running them through the formula. The formula is equal mathematically but would introduce floating-point noise into a path that works today. A `scaled` flag, true when either pixel dimension differs from the source's, picks between the two. So a render without a limit produces the very same bitmap as now.

The shrinking itself uses a `TransformedBitmap` with a uniform `ScaleTransform`. The file already uses `System.Windows.Media.Imaging` and already chains `FormatConvertedBitmap` over the source, so this is the natural fit. The helper returns the source itself when there is no limit or when the longer side already fits. I considered doing the downscale with `BitmapSource.Create` after a manual resample. That would mean writing a resampler here, which the imaging stack already provides. I also considered decoding at a smaller size upstream through `ImageDecoder.LoadAsync`. But this renderer receives an already decoded `BitmapSource`, and the cap belongs to the render, not to loading. I do not freeze the intermediate `TransformedBitmap`. It is consumed immediately on the same thread by the format conversion. Freezing it would fail if a caller ever passed an unfrozen source. The adjusted result is frozen as before.

The cap applies only when there are adjustments. When `edits.Adjustments` is `None`, the source goes straight to `Transform` as a `DrawingImage`. WPF then scales it at display time anyway, so shrinking it would only lose detail for no gain. The same reasoning holds for `Render`, the fast path, which never adjusts and is left alone. Export reads the full-resolution source and, as far as I can tell, never asks for a cap, so exported pixels are unaffected. That still has to be checked where export renders, but since the default is "no limit" it cannot change by this alone.

Here are values for the 6000×4000 photo at 72 DPI. Its DIP size is 8000 by about 5333. With a cap of 2000 the factor is 2000/6000, one third, so the scaled bitmap is 2000 pixels wide and about 1333 tall. Its DPI becomes 2000 × 96 / 8000 = 24 horizontally, and similarly vertically from the actual height. Its DIP width is therefore 2000 × 96 / 24 = 8000, the same as the source. The adjustment pass touches about 2.7 million pixels instead of 24 million, and the buffer drops to roughly 10.7 MB. Now take a 1600×1200 photo with the same cap. Its longer side already fits, so the source is used as is. The result keeps the source's own DPI and is byte for byte what today's code produces.

Cancellation behaves as before. The `TransformedBitmap` is lazy, so the scaling work happens inside `CopyPixels` before `Apply` runs. `Apply` still receives the token, and `TryRender` still turns a cancelled `OperationCanceledException` into null. The class summary gains a sentence saying the adjustments may run on a smaller copy while the size stays the source's. The `TryRender` doc explains the new parameter.

A test should pin several things down. With a cap below the source's longer side, the result's `Width` and `Height` equal the source's. The adjusted bitmap's pixel dimensions respect the cap. With no cap, or a cap of zero or less, the output pixels equal those of the current implementation. A source with no adjustments is unaffected by any cap. A crop rectangle should land on the same DIP region with and without a cap.

@@ -11,6 +11,7 @@
 /// Renders a photo with its edits: quarter turns, the straighten (zoomed by the cover scale so no
 /// corner shows) and flips as one transform about the centre, then the crop as a clip in that frame.
 /// Results are frozen and keep the source's device-independent size, so they can cross threads.
+/// Adjustments may run on a smaller copy for speed; that copy still keeps the source's size.
 /// </summary>
 internal static class PhotoPreviewRenderer
 {
@@ -19,13 +20,16 @@
 
     /// <summary>
     /// The full render, adjustments included. Uncropped leaves the crop out (the editor draws it as an
-    /// overlay). Null when cancelled.
+    /// overlay). A positive maxPixelSize caps the longer pixel side the adjustments run on, trading
+    /// detail for speed on large photos; zero or less means no limit. Null when cancelled.
     /// </summary>
-    public static ImageSource? TryRender(BitmapSource source, PhotoEditSettings edits, bool uncropped, CancellationToken token)
+    public static ImageSource? TryRender(BitmapSource source, PhotoEditSettings edits, bool uncropped, CancellationToken token, int maxPixelSize = 0)
     {
         try
         {
-            var adjusted = edits.Adjustments == PhotoAdjustments.None ? source : Adjust(source, edits.Adjustments, token);
+            var adjusted = edits.Adjustments == PhotoAdjustments.None
+                ? source
+                : Adjust(source, edits.Adjustments, maxPixelSize, token);
             return token.IsCancellationRequested ? null : Transform(adjusted, edits, uncropped);
         }
         catch (OperationCanceledException) when (token.IsCancellationRequested)
@@ -34,14 +38,19 @@
         }
     }
 
-    private static BitmapSource Adjust(BitmapSource source, PhotoAdjustments adjustments, CancellationToken token)
+    private static BitmapSource Adjust(BitmapSource source, PhotoAdjustments adjustments, int maxPixelSize, CancellationToken token)
     {
-        var converted = new FormatConvertedBitmap(source, PixelFormats.Bgra32, null, 0);
+        var converted = new FormatConvertedBitmap(Downscale(source, maxPixelSize), PixelFormats.Bgra32, null, 0);
         int width = converted.PixelWidth, height = converted.PixelHeight;
         var pixels = new byte[width * height * 4];
         converted.CopyPixels(pixels, width * 4, 0);
         PhotoAdjustmentPixels.Apply(pixels, width, height, adjustments, token);
-        var adjusted = BitmapSource.Create(width, height, source.DpiX, source.DpiY, PixelFormats.Bgra32, null, pixels, width * 4);
+        // A downscaled copy gets a lower DPI, so its device-independent size stays the source's and
+        // the transform and crop below land where they would on the full-size photo.
+        bool scaled = width != source.PixelWidth || height != source.PixelHeight;
+        double dpiX = scaled ? width * 96.0 / source.Width : source.DpiX;
+        double dpiY = scaled ? height * 96.0 / source.Height : source.DpiY;
+        var adjusted = BitmapSource.Create(width, height, dpiX, dpiY, PixelFormats.Bgra32, null, pixels, width * 4);
         adjusted.Freeze();
         return adjusted;
     }
@@ -73,6 +82,19 @@
         result.Freeze();
         return result;
     }
+
+    /// <summary>
+    /// The source shrunk so its longer pixel side is at most maxPixelSize; the source itself when there
+    /// is no limit or it already fits.
+    /// </summary>
+    private static BitmapSource Downscale(BitmapSource source, int maxPixelSize)
+    {
+        int longer = Math.Max(source.PixelWidth, source.PixelHeight);
+        if (maxPixelSize <= 0 || longer <= maxPixelSize)
+            return source;
+        double factor = (double)maxPixelSize / longer;
+        return new TransformedBitmap(source, new ScaleTransform(factor, factor));
+    }
 }
 
 /// <summary>Reads the export source.</summary>
